The local tax contract of an order entry hands out the price, the taxes included in it, the taxes on top of it and the discounts only as separate numbers. Nothing says how they combine into what the guest pays, so every caller has to assemble the sum and get the VAT and quantity flags right each time.

Let a caller ask for one consistent breakdown, per unit or for the whole quantity, with VAT counted, including the amount due and all taxes together. Document how the existing sums relate. Existing implementations and callers must keep working unchanged, with no new rounding.

The interface today gives four money queries that belong together: GetPrice, GetExcludedTaxesSum, GetIncludedTaxesSum and GetDiscountsSum. Each takes a total flag, and the two tax queries take considerVat as well. The comments describe each number by itself. None of them says which ones must be added, which must be subtracted and which is already inside the price, so the rule for the final sum lives wherever somebody writes it down.

That rule does exist in the program: the order service returns price plus excluded taxes with VAT, minus discounts, passing the same total value to all three. It is the right model to follow, but it sits in a caller, while the knowledge belongs next to the contract. Another consumer that needs the same figure has to rediscover the formula, including the fact that considerVat has to be true there.

The mistakes are easy to make and silent. Suppose an entry answers, for the whole quantity, 100 for the price, 12 for excluded taxes with VAT, 8 for included taxes with VAT and 5 for discounts. The amount due is 100 + 12 - 5 = 107. Someone who also adds the included taxes gets 115. If the excluded taxes without VAT are 4, someone who passes false gets 99. Every one of these compiles and looks reasonable, because the flags are plain booleans and the results plain decimals.

I want the contract to offer the breakdown as a single answer. The obvious move is a new member on IOrderEntryLocalTax, but OrderEntryLocalTax implements that interface and would stop compiling, as would any test double. A default interface member would avoid this only if the language version and the target runtime both support it, and I don't want to rest the change on that. An extension method needs only what the interface already promises, so it works for every implementation at once and leaves the member set alone.

The result should be more than one decimal. A caller that shows or stores the amount due usually wants the parts it came from too, and fetching them separately reopens the chance of mixing quantities. So GetTotals returns a small immutable OrderEntryLocalTaxTotals holding the four parts, with AmountDue and TaxesSum derived from them. Since the derived values have no storage of their own, they cannot drift from the parts. I prefer a class to a struct here: a null-conditional call on a missing tax object then simply yields null, which suits code that already treats the tax info as optional.

With the numbers above, GetTotals(true) gives an AmountDue of 107 and a TaxesSum of 20. For a single unit, if the same queries answer 50, 6, 4 and 2.5, GetTotals(false) gives 50 + 6 - 2.5 = 53.5 due and 10 in taxes. The quantity flag is passed once and goes to all four queries, so a blend such as a whole-quantity price with a per-unit tax cannot come out of this path.

Order of evaluation deserves care. The comments on both tax queries say they recalculate their sums when needed, so they are not necessarily pure reads. I therefore ask for the price first, then the excluded taxes, then the discounts, which is the sequence the order service uses, and take the included taxes last because the amount due does not depend on them. That way the extra query cannot influence the three figures that make up the payable sum. Locals make this order explicit instead of leaving it to argument position.

I leave rounding out. Sale events round the tax sums through a currency helper of their own, and a hidden rounding step here could disagree with it by a minimal unit. The breakdown keeps exact decimals and says so. It is also a snapshot: if the quantity or a correction is set afterwards, an object already obtained keeps its old numbers, and the caller has to ask again. Negative sums need no special branch, because the arithmetic is the same for them. A null receiver fails as an ordinary member call would, so I add no separate handling.

The comments on the existing queries need work too, since the wording for total only asks whether the whole quantity is taken into account and never says what false means. The discount query already speaks of the whole quantity or one unit, so I spell out both values the same way everywhere and state for each sum whether it goes on top of the price, is already in it, or is subtracted. No signature changes, so present callers get what they get now.

A test should use a stub that returns distinct values for each flag combination and check that GetTotals passes considerVat as true and the same total to every query. It should pin 107 and 53.5 from the examples, confirm that included taxes affect TaxesSum but not AmountDue, and confirm that a fractional result comes back unrounded. It is also worth checking that no other helper class in this namespace already bears the name OrderEntryLocalTaxExtensions. Moving the order service onto the new call can follow separately.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Клон <see cref="Brarovo.Data.OrderEntryLocalTax"/>. Хранит информацию об одном налоге (местном или внутреннем) блюда в заказе.
 	/// </summary>
+	/// <remarks>
+	/// Сумма к оплате = цена + исключённые из цены налоги (с НДС) - скидки.
+	/// Готовую разбивку возвращает <see cref="OrderEntryLocalTaxExtensions.GetTotals"/>.
+	/// </remarks>
 	public interface IOrderEntryLocalTax {
 
 		/// <summary>
@@ -26,26 +30,31 @@
 		/// <summary>
 		/// Возвращает цену в зависимости от того, включен ли НДС в сумму налога и стоимость блюда
 		/// </summary>
-		/// <param name="total">Включительно учитывая всё количество?</param>
+		/// <param name="total">true - за всё количество, false - за единицу товара.</param>
+		/// <remarks>Исключённые из цены налоги и скидки здесь не учтены.</remarks>
 		decimal GetPrice (bool total);
 
 		/// <summary>
 		/// Возвращает сумму, исключённую из цены по всем налогам. При необходимости производит пересчёт исключённых из цены сумм.
 		/// </summary>
 		/// <param name="considerVat">Учитывать НДС?</param>
-		/// <param name="total">Включительно учитывая всё количество?</param>
+		/// <param name="total">true - за всё количество, false - за единицу товара.</param>
+		/// <remarks>Клиент платит эту сумму сверх цены.</remarks>
 		decimal GetExcludedTaxesSum (bool considerVat, bool total);
 
 		/// <summary>
 		/// Возвращает сумму, включаемую в цену по всем налогам. При необходимости производит пересчёт включаемых в цену сумм.
 		/// </summary>
 		/// <param name="considerVat">Учитывать НДС?</param>
-		/// <param name="total">Включительно учитывая всё количество?</param>
+		/// <param name="total">true - за всё количество, false - за единицу товара.</param>
+		/// <remarks>Эта сумма уже содержится в цене, прибавлять её к сумме к оплате не нужно.</remarks>
 		decimal GetIncludedTaxesSum (bool considerVat, bool total);
 
 		/// <summary>
 		/// Получить сумму скидок калькулятора налогов с учётом всего количества / единицы товара.
 		/// </summary>
+		/// <param name="total">true - за всё количество, false - за единицу товара.</param>
+		/// <remarks>Вычитается из суммы к оплате.</remarks>
 		decimal GetDiscountsSum (bool total);
 
 		/// <summary>
@@ -93,4 +102,52 @@
 		/// </summary>
 		IOrderEntryLocalTax SetCorrection (IEnumerable<ReturnProductLocalTaxCorrection> taxDataList);
 	}
+
+	/// <summary>
+	/// Разбивка суммы блюда на момент запроса. Все суммы взяты за одно и то же количество, налоги - вместе с НДС, без округления.
+	/// </summary>
+	public sealed class OrderEntryLocalTaxTotals {
+
+		public OrderEntryLocalTaxTotals (decimal price, decimal excludedTaxesSum, decimal discountsSum, decimal includedTaxesSum) {
+			Price = price;
+			ExcludedTaxesSum = excludedTaxesSum;
+			DiscountsSum = discountsSum;
+			IncludedTaxesSum = includedTaxesSum;
+		}
+
+		public decimal Price { get; }
+
+		public decimal ExcludedTaxesSum { get; }
+
+		public decimal DiscountsSum { get; }
+
+		public decimal IncludedTaxesSum { get; }
+
+		/// <summary>
+		/// Все налоги: включённые в цену и исключённые из неё.
+		/// </summary>
+		public decimal TaxesSum => IncludedTaxesSum + ExcludedTaxesSum;
+
+		/// <summary>
+		/// Сумма к оплате клиентом.
+		/// </summary>
+		public decimal AmountDue => Price + ExcludedTaxesSum - DiscountsSum;
+	}
+
+	public static class OrderEntryLocalTaxExtensions {
+
+		/// <summary>
+		/// Возвращает цену, налоги, скидки и сумму к оплате одним согласованным набором.
+		/// </summary>
+		/// <param name="taxes">Налоги блюда.</param>
+		/// <param name="total">true - за всё количество, false - за единицу товара.</param>
+		public static OrderEntryLocalTaxTotals GetTotals (this IOrderEntryLocalTax taxes, bool total) {
+			// Запросы налогов могут вызвать пересчёт, поэтому включённые в цену налоги берутся последними.
+			var price = taxes.GetPrice (total);
+			var excludedTaxesSum = taxes.GetExcludedTaxesSum (true, total);
+			var discountsSum = taxes.GetDiscountsSum (total);
+			var includedTaxesSum = taxes.GetIncludedTaxesSum (true, total);
+			return new OrderEntryLocalTaxTotals (price, excludedTaxesSum, discountsSum, includedTaxesSum);
+		}
+	}
 }
